Setting the MTU through netsh is neither bounded nor honest about its result. If netsh hangs, we wait for it forever. If it refuses the change, the only trace is a debug line that still reads as if the MTU had been set, with nothing netsh said. An adapter with several IPv4 addresses also gets the identical command once per address.

Run the command and log the adapter once per adapter. Stop a netsh that has not finished within thirty seconds. Report a timeout or a non-zero exit code as a warning, including netsh's own output for the latter. Failures must still never reach the caller, and the success message and command stay as they are.

SetMtu starts netsh, calls WaitForExit with no limit, and then writes one debug line whatever the exit code is. That leaves two gaps. A netsh that never exits holds the calling thread forever, and the catch around it is no help because nothing is thrown. A netsh that exits with an error produces "Set MTU to 1492" with a code in brackets, at debug level, so anyone reading the log has to notice the number to learn that the sentence is untrue.

The output handling makes the second gap worse. Standard output is redirected, so it goes nowhere else, yet nothing reads it. netsh probably puts its explanation on that stream, for instance that elevation is required, and we throw it away. An unread pipe can also block the child once it fills up. A set command prints very little, so I don't expect that in practice, but it goes away for free once the stream is read.

The third problem sits in the address loop. The loop variable is only used to check for AddressFamily.InterNetwork; the index handed to SetMtu comes from the interface's IPv4 properties and is the same for every address. Each further IPv4 address therefore repeats the same log line and the same command. With a bounded wait that matters more, since a stuck netsh would cost the full limit once per address. A break after the SetMtu call is enough, as it leaves only the address loop and the next adapter is still visited. I prefer that to replacing the loop with a LINQ test, which would reshape working lines for the same result.

I considered skipping the command when ipv4.Mtu is already 1492, since the value is at hand for the log line. I decide against it: the command writes with store=persistent, and the MTU read here may be one that is only active for now. Skipping could leave the persistent value unset, so the command keeps running for every selected adapter.

For the process itself I split a RunNetsh helper out of SetMtu. It returns the exit code and hands back the text, so SetMtu is left with deciding what the result means. Inside, I attach OutputDataReceived and call BeginOutputReadLine rather than ReadToEnd, because a blocking read on a hung netsh would wait just as long as today's WaitForExit and the limit would never be reached. Once the timed wait returns true I call WaitForExit without arguments, because the timed overload can return before the last output events have arrived. The process is now in a using block as well, which releases its handle.

Both failures travel as exceptions: TimeoutException from the helper, InvalidOperationException from SetMtu on a non-zero code. SetMtu already catches everything and passes it to TricLogger.WarningException, so this reuses the existing path, keeps the log tag, and still lets nothing escape to the loop. Thirty seconds is a judgement: far more than a local netsh set should need, and short enough that a stuck one doesn't stall the work for good. The limit applies per adapter, so several stuck runs add up.

Take an adapter with index 12 and the addresses 10.0.0.5 and 10.0.0.6, where netsh returns 1. At present "interface ipv4 set subinterface 12 mtu=1492 store=persistent" runs twice and the log gets "Subinterface 12: Set MTU to 1492 (Code: 1)" twice at debug level. With the new code it runs once, and one warning carries "Subinterface 12: netsh did not set the MTU (Code: 1)" followed by whatever netsh printed. If netsh returns 0 instead, the debug line reads "Subinterface 12: Set MTU to 1492 (Code: 0)", exactly as it does today, only once.

A few edges are worth stating. The second address used to act as an accidental retry after a failure; that disappears, and I think rightly, since the command is identical. netsh may exit in the instant between the timed wait giving up and Kill, in which case Kill can throw; that also lands in the catch as a warning, just with a less helpful message. The null that marks the end of the output only appends an empty line, and the final Trim removes it. If netsh prints nothing, the warning simply ends after the code.

A test would need a stand-in executable called netsh, since the name is fixed in the start info. It should pin down that exit code 0 gives the unchanged debug message, that a non-zero code gives a warning containing the printed text, that a process which never exits is killed after the limit with SetMtu returning normally, and that output larger than a pipe buffer doesn't stall the run. The single run per adapter is best checked on a machine with two IPv4 addresses on one adapter.

@@ -10,12 +10,16 @@
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Text;
 using IXVIVAN.BelviVex.TricLogging;
 
 namespace IXVIVAN.BelviVex.IstaLauncherService.Impl
 {
     internal static class CommonUtils
     {
+        // Far longer than a local netsh command needs; a run that exceeds it is considered stuck.
+        private const int NetshTimeoutMilliseconds = 30000;
+
         public static void ConfigureNetworkInterfaces()
         {
             try
@@ -34,8 +38,7 @@
 
                     foreach (var address in networkInterfaceProperty.UnicastAddresses)
                     {
-                        // SetMtu runs once per IPv4 address, so an interface with two IPv4
-                        // addresses gets the same netsh command twice.
+                        // The addresses only tell whether the interface uses IPv4 at all.
                         if (address.Address.AddressFamily != AddressFamily.InterNetwork)
                             continue;
 
@@ -46,6 +49,10 @@
                                         ipv4.Index, ipv4.Mtu);
 
                         SetMtu(ipv4.Index);
+
+                        // The MTU belongs to the subinterface, so further IPv4 addresses would only
+                        // repeat the same command.
+                        break;
                     }
                 }
             }
@@ -65,15 +72,15 @@
                 // Invariant culture makes the index plain digits in the netsh argument.
                 string arguments = string.Format(CultureInfo.InvariantCulture, "interface ipv4 set subinterface {0} mtu=1492 store=persistent", interfaceIdx);
 
-                // UseShellExecute must be false for redirection, and CreateNoWindow keeps netsh
-                // hidden.
-                Process netsh = Process.Start(new ProcessStartInfo("netsh", arguments) { RedirectStandardOutput = true, UseShellExecute = false, CreateNoWindow = true });
-                // Blocks with no timeout until netsh exits, so its exit code can be logged.
-                netsh.WaitForExit();
+                string output;
+                int exitCode = RunNetsh(arguments, out output);
 
-                // A non-zero exit code is only logged at debug level and is not treated as an
-                // error.
-                TricLogger.Debug("CommonUtils.SetMtu", "Subinterface {0}: Set MTU to 1492 (Code: {1})", interfaceIdx, netsh.ExitCode);
+                // Raised with the text netsh printed, so the catch below logs the reason.
+                if (exitCode != 0)
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "Subinterface {0}: netsh did not set the MTU (Code: {1}) {2}", interfaceIdx, exitCode, output));
+
+                TricLogger.Debug("CommonUtils.SetMtu", "Subinterface {0}: Set MTU to 1492 (Code: {1})", interfaceIdx, exitCode);
             }
             catch (Exception e)
             {
@@ -82,5 +89,34 @@
                 TricLogger.WarningException("CommonUtils.SetMtu", e);
             }
         }
+
+        private static int RunNetsh(string arguments, out string output)
+        {
+            var lines = new StringBuilder();
+
+            using (var netsh = new Process())
+            {
+                // UseShellExecute must be false for redirection, and CreateNoWindow keeps netsh
+                // hidden.
+                netsh.StartInfo = new ProcessStartInfo("netsh", arguments) { RedirectStandardOutput = true, UseShellExecute = false, CreateNoWindow = true };
+
+                // Read while netsh runs, so that neither a full pipe nor a hung netsh blocks us.
+                netsh.OutputDataReceived += (sender, e) => lines.AppendLine(e.Data);
+                netsh.Start();
+                netsh.BeginOutputReadLine();
+
+                if (!netsh.WaitForExit(NetshTimeoutMilliseconds))
+                {
+                    netsh.Kill();
+                    throw new TimeoutException(string.Format(CultureInfo.InvariantCulture, "netsh {0} did not exit within {1} ms", arguments, NetshTimeoutMilliseconds));
+                }
+
+                // The timed wait can return before the last output has been delivered.
+                netsh.WaitForExit();
+
+                output = lines.ToString().Trim();
+                return netsh.ExitCode;
+            }
+        }
     }
 }
